In the multi-selection drop-down, checking a group's root entry always checks its members as well, and checking or unchecking a member is always reported to its root. A screen that wants to treat the root as a choice of its own has no way to say so, and its selected items fill up with entries the user never picked. Let a screen choose, from code or XAML, whether changes travel up to the root, down to the children, both ways or not at all. Undefined choices should be refused. Screens that choose nothing must behave as today, and "All on shift" keeps its special handling.

The method compares each container's checked state with membership in the selected list, and when the two disagree it does two jobs at once. It corrects the list for that entry, and it passes the change along the group. The first job is what the method is for. The second is a policy about what a group means, and it is fixed in the code with nothing a screen can set.

The policy has two directions. An entry of kind Selected, Adaptive or AllInactive whose role id is not 0 is a member, and its group's root goes to UpdateParentsCheck or UpdateParentsUnCheck. Everything else, apart from "All on shift" being checked, lands in the final else, which takes the entry's Children and gives them the same state. Neither direction has any condition beyond the kind and role tests, so each runs on every change.

That suits a screen where the root is shorthand for its members. It does not suit one where the root is a meaningful answer by itself. There the list ends up holding the root plus every child that happened to have a container, because the downward path only reaches realized children. So the extra entries are unwanted, and how many there are can depend on what the drop-down has generated so far.

I want the two directions to be separately selectable, since they answer different questions. A screen may want the root to fill in its members without a later change to one member reaching the root, or the reverse. A single on/off flag would force both together. Two separate booleans would work, but one flags enum with None, ToRoot, ToChildren and Both reads better in markup and keeps the choice in one place.

The setting belongs on the control as a dependency property, because this is a ComboBox subclass and such options are normally set in XAML, a style or a binding. Its default is Both, which is exactly the unconditional behaviour of the present code. A screen that never mentions the property therefore takes the same branches and makes the same calls as before.

Take a list that starts empty and a root of kind Selected, role id 0, with two realized, unchecked children. The user checks the root. Today the list gains the root, then the else branch checks both children and adds them, so this step leaves three entries. With Both the result is the same three. With ToRoot or None the else branch is skipped, and the step leaves one entry, the root, with both children still unchecked.

Now take a member of kind Adaptive with role id 5 that is in the list and gets unchecked. Today it is removed and adaptiveRoot is passed to UpdateParentsUnCheck. With Both or ToRoot that still happens. With ToChildren or None the member is removed and the call is not made, so the root keeps whatever state it had. In every mode the entry itself is synced first, because the list call comes before any of the group tests.

The placement of the upward test matters. Adding it to the existing kind and role conditions looks shorter, but a member would then fail all three when the upward direction is off and drop through to the final else. That branch would treat it as a root and push the change to whatever Children it has. So I keep the three conditions as they are and put the test inside each branch. A member always stays on the member path, even when that path has nothing to do.

The downward test has no such trap. The else is the last link in the chain, so turning it into an else if on the downward flag simply leaves nothing to run when the flag is off. It covers roots and also any other entry that has children, since both already share that branch, and I describe the option in those terms so the documentation does not promise something narrower than the code does.

I read the property once, next to the other locals, and derive two booleans from it. Changing IsChecked on a container probably raises events, and a handler could conceivably alter the setting midway. Reading it up front means all entries within one call follow the same rule, and the flag arithmetic stays out of the two long branches, which only have to name the direction they care about.

Because the type is a flags enum, a cast can produce a value such as 4 that means nothing here. Masking alone would treat it silently as None, which is a confusing way to lose behaviour. A validation callback that refuses any bit outside Both makes the mistake show up where the value is set. It accepts all four named values, including the combination written out as ToRoot and ToChildren together.

Changing the setting while entries are selected does not rewrite the selection. There is no sensible way to tell which members were picked by hand and which came from a root, so a retroactive cleanup would be guesswork. The new rule applies from the next difference the method finds. I state that in the property's remarks, as it is the first thing someone binding it at run time would wonder about.

The "All on shift" branch sits above the group tests and leaves the loop with its own break, so the option does not touch it, and the later rule that drops that entry stays separate. One thing still has to be checked: the code that handles check events may pass changes along a group by itself. If it does, it should consult the same property. The comments describing group passing also need to mention the setting, or they become false for three of the four modes.

Tests should pin the default first: a root with two realized children gives three entries when the property is never set. Then the same action under ToRoot and None should give one entry, and ToChildren should give three. For the upward direction, unchecking a member should leave the root's state alone under ToChildren and None. A member that has Children of its own is worth a case under ToChildren, since it guards against falling into the downward branch. Finally, setting an undefined value such as 4 should throw.

@@ -3,7 +3,8 @@
  * A first pass over Items finds the special entries: the kind-All entries named "All on shift" and
  * "Selected number(s)", and the root entries (role id 0) of kinds Selected, Adaptive and
  * AllInactive. A second pass compares each realized container's IsChecked with list membership,
- * then adds or removes the value and passes the change up to a root or down to children.
+ * then adds or removes the value and, as far as GroupPropagation allows, passes the change up to
+ * a root or down to children.
  * Afterwards "All on shift" is dropped once other selections exceed a threshold, and the filter
  * text is refreshed.
  */
@@ -17,8 +18,62 @@
 
 namespace Ascom.Unite.Presentation.Controls
 {	
+	/// <summary>
+	/// Says how a check or uncheck travels between the entries of a group in a
+	/// <see cref="MultiSelectionBoxExtended"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum GroupPropagationMode
+	{
+		/// <summary>Every entry is checked and unchecked on its own.</summary>
+		None = 0,
+
+		/// <summary>A change to a member is passed up to the root of its group.</summary>
+		ToRoot = 1,
+
+		/// <summary>
+		/// A change to a root, or to any other entry with children, is passed down to the children.
+		/// </summary>
+		ToChildren = 2,
+
+		/// <summary>Changes travel in both directions.</summary>
+		Both = ToRoot | ToChildren
+	}
+
 	public partial class MultiSelectionBoxExtended : ComboBox
 	{		
+		/// <summary>
+		/// Identifies the <see cref="GroupPropagation"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GroupPropagationProperty =
+			DependencyProperty.Register(
+				"GroupPropagation",
+				typeof(GroupPropagationMode),
+				typeof(MultiSelectionBoxExtended),
+				new PropertyMetadata(GroupPropagationMode.Both),
+				IsValidGroupPropagation);
+
+		/// <summary>
+		/// Gets or sets how a check or uncheck travels between a group's root and its members.
+		/// The default is <see cref="GroupPropagationMode.Both"/>.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to later changes only; the current selection is left as it is.
+		/// The special handling of "All on shift" does not depend on this setting.
+		/// </remarks>
+		public GroupPropagationMode GroupPropagation
+		{
+			get { return (GroupPropagationMode)GetValue(GroupPropagationProperty); }
+			set { SetValue(GroupPropagationProperty, value); }
+		}
+
+		// Refuses any bit that has no meaning, which would otherwise pass silently as None.
+		private static bool IsValidGroupPropagation(object value)
+		{
+			return value is GroupPropagationMode
+				&& ((GroupPropagationMode)value & ~GroupPropagationMode.Both) == 0;
+		}
+
 		private void UpdateSelectedItemsFromSelection()
         {
             // If SelectedItems is not an IList, nothing is synced and the filter text is not
@@ -32,6 +87,11 @@
             object allOnShiftItem = null;
             dynamic selectedNumbersId = null;
 
+            // Read once, so that every item in this call follows the same setting.
+            GroupPropagationMode propagation = GroupPropagation;
+            bool propagateToRoot = (propagation & GroupPropagationMode.ToRoot) != 0;
+            bool propagateToChildren = (propagation & GroupPropagationMode.ToChildren) != 0;
+
             // When several items match the same test, the last one wins.
             foreach (object item in this.Items)
 		    {
@@ -83,20 +143,25 @@
                         }
 
                         // A non-root member of a group (role id other than 0) hands its group's
-                        // root to UpdateParentsCheck.
+                        // root to UpdateParentsCheck if changes may travel up. The setting is
+                        // tested inside each branch, so that a member never falls through to the
+                        // children branch below.
                         if (itemID.KindAssigned == KindAssignedEnum.Selected && itemID.Role.Id != 0)
                         {
-                            UpdateParentsCheck(this, selectedRoot, list);
+                            if (propagateToRoot)
+                                UpdateParentsCheck(this, selectedRoot, list);
                         }
                         else if (itemID.KindAssigned == KindAssignedEnum.Adaptive && itemID.Role.Id != 0)
                         {
-                            UpdateParentsCheck(this, adaptiveRoot, list);
+                            if (propagateToRoot)
+                                UpdateParentsCheck(this, adaptiveRoot, list);
                         }
                         else if (itemID.KindAssigned == KindAssignedEnum.AllInactive && itemID.Role.Id != 0)
                         {
-                            UpdateParentsCheck(this, inactiveRoot, list);
-                        }
-                        else
+                            if (propagateToRoot)
+                                UpdateParentsCheck(this, inactiveRoot, list);
+                        }
+                        else if (propagateToChildren)
                         {
                             // Roots and any other items cascade the check to realized, unchecked
                             // children, adding each child object itself to the list.
@@ -120,22 +185,26 @@
 					else if ( !itemContainer.IsChecked && currentlySelected )
 					{
 						// Mirrors the check path: non-root members notify their group's root, and
-						// anything else unchecks its realized children.
+						// anything else unchecks its realized children, each only if
+						// GroupPropagation allows that direction.
 						list.Remove( itemID );
 
                         if (itemID.KindAssigned == KindAssignedEnum.Selected && itemID.Role.Id != 0)
                         {
-                            UpdateParentsUnCheck(this, selectedRoot, list);
+                            if (propagateToRoot)
+                                UpdateParentsUnCheck(this, selectedRoot, list);
                         }
                         else if (itemID.KindAssigned == KindAssignedEnum.Adaptive && itemID.Role.Id != 0)
                         {
-                            UpdateParentsUnCheck(this, adaptiveRoot, list);
+                            if (propagateToRoot)
+                                UpdateParentsUnCheck(this, adaptiveRoot, list);
                         }
                         else if (itemID.KindAssigned == KindAssignedEnum.AllInactive && itemID.Role.Id != 0)
                         {
-                            UpdateParentsUnCheck(this, inactiveRoot, list);
-                        }
-                        else
+                            if (propagateToRoot)
+                                UpdateParentsUnCheck(this, inactiveRoot, list);
+                        }
+                        else if (propagateToChildren)
                         {
                             IList children = itemID.Children as IList;
                             if (children != null)
